The claim reminder is a modal WPF dialog opened from the Windows Forms host, but the host cannot say which of its windows the dialog belongs to. The dialog is shown with no owner. It can open behind the host form or away from it, and it can drop behind the host when the user clicks elsewhere. It also blocks the caller until it is closed. Hosts should be able to pass the form that triggered the reminder, so the dialog stays above that form and opens centred on it. Existing calls that pass only the review month must behave exactly as they do now.

RemindToClaim logs in, builds a ClaimReminderWindowViewModel for the review month and, unless every office is already sent, opens a ClaimReminderWindow through ShowModal. ShowModal enables modeless keyboard interop and then calls ShowDialog. Nothing links the WPF window to any Windows Forms window. ShowDialog disables every other window on its thread, the host form included, but the host form is left without a real owner relationship to the dialog. The host form is disabled but can still come in front of the dialog, and the dialog's first position has nothing to do with where the host form is. Because ShowDialog blocks the host's call, a dialog that ends up behind the form looks like a hang to the user.

The fix is to let the caller pass its host window and make that window the dialog's owner at the Win32 level. WPF supports this with WindowInteropHelper: setting its Owner to a native handle before ShowDialog makes the dialog owned by that handle. The dialog then stays above it and is disabled and enabled along with it. WindowStartupLocation.CenterOwner also respects an owner set this way, so the dialog can open centred on the form. The natural type for the caller's window is System.Windows.Forms.IWin32Window, which every Form and Control implements. I write it fully qualified, as the file already does with System.Windows.Forms.Application, so the WPF namespaces cause no ambiguity. WindowInteropHelper needs a using for System.Windows.Interop.

The code itself suggests another route: set Window.Owner to some WPF window. The host is Windows Forms, though, and there is no WPF window to use. ApplicationInfoService.MainWindow is normally closed or absent when the reminder runs. The handle route is the only one that reaches the host.

To keep every existing caller working, the current RemindToClaim(DateTime) stays and forwards to a new RemindToClaim(DateTime, IWin32Window) with a null owner. The new overload holds the body that exists today, with the same try/catch, the same IsAlreadyShown and Login checks and the same "all sent" early exit. The only difference is that it hands the owner to ShowModal. ShowModal is protected and static, and a subclass may call it, so ShowModal(Window) stays too and forwards to a two-argument version with a null owner. With a null owner, the two-argument version runs exactly the two lines it runs today.

The owner is applied only when it is non-null and its Handle is not IntPtr.Zero. A zero handle would make the dialog unowned anyway, so it is better to skip it than to rely on that. The startup location is switched to CenterOwner only in that branch, which leaves any location the reminder window sets for itself untouched in the ownerless path. If a host passes a form that is already disposed, reading Handle probably throws ObjectDisposedException. That lands in the existing generic catch and becomes the usual ValderiaException naming "請求データ未送信確認", which is consistent with how other unexpected failures surface. I do not add a special case for it.

I leave ShowClaimPage and ShowProgressPage alone. Those windows are modeless and the user works with them next to the host. An owner would pin them above the host form and minimise them with it, which is a behaviour change nobody asked for. Their error handling and login flow are not touched either.

For example, RemindToClaim(new DateTime(2024, 4, 1)) today logs in and, if some office is unsent, opens the reminder with no owner. With the change it does the same thing through the forwarding overload and ShowModal with a null owner. RemindToClaim(new DateTime(2024, 4, 1), hostForm), where hostForm has a created handle, opens the same reminder owned by hostForm and centred on it. If every office is sent, both calls still close the main window and return without showing anything, and the owner is never used.

A test should pin three things. A null owner leaves the window's WindowStartupLocation and interop owner unchanged. An owner with a real handle ends up as WindowInteropHelper(window).Owner, with CenterOwner set. The single-argument RemindToClaim still reaches ShowModal exactly as before, including the early return when all offices are sent.

@@ -17,6 +17,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Forms.Integration;
 using SeltaLor.Infrastructure;
 using SeltaLor.Models;
@@ -259,6 +260,16 @@
 
         public void RemindToClaim(DateTime reviewMonth)
         {
+            RemindToClaim(reviewMonth, null);
+        }
+
+        /// <summary>
+        /// Same as RemindToClaim(DateTime), but the reminder dialog is owned by the given Windows
+        /// Forms window, so it stays above that window and opens centred on it. A null owner shows
+        /// the dialog without an owner, as the single-argument call does.
+        /// </summary>
+        public void RemindToClaim(DateTime reviewMonth, System.Windows.Forms.IWin32Window owner)
+        {
             // Same error handling as ShowClaimPage.
             try
             {
@@ -283,8 +294,9 @@
                 }
 
                 var window = new ClaimReminderWindow(viewModel);
-                // ShowDialog blocks until the reminder window closes.
-                ShowModal(window);
+                // ShowDialog blocks until the reminder window closes; with an owner the dialog is
+                // tied to the host window.
+                ShowModal(window, owner);
             }
             catch (ValderiaException)
             {
@@ -505,6 +517,19 @@
 
         protected static void ShowModal(Window window)
         {
+            ShowModal(window, null);
+        }
+
+        protected static void ShowModal(Window window, System.Windows.Forms.IWin32Window owner)
+        {
+            if (owner != null && owner.Handle != IntPtr.Zero)
+            {
+                // Makes the Windows Forms host window the owner of the WPF dialog, so the dialog
+                // stays above the host and opens centred on it instead of possibly behind it.
+                new WindowInteropHelper(window).Owner = owner.Handle;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
             ElementHost.EnableModelessKeyboardInterop(window);
             window.ShowDialog();
         }
